The diagnostics header at the top of a support mail is one line of comma-separated fields, but its values are inserted raw. A device name, issue text or operating system string that contains a comma or a line break looks like extra fields or cuts the line in two, so support cannot reliably tell where a value ends.

Each field should stay recognisable whatever its value holds. Commas inside values should appear as semicolons, and line breaks and other control characters as spaces. The device model, which closes the line, should keep its commas. Field names, their order and ordinary values must read as they do today.

The header is one format string, EMAIL_BODY_FORMAT, with labelled placeholders and a comma after each field except the last. GetEmailHeader fills it through string.Format, which copies every argument as it stands. The comma therefore does two jobs: it ends a field, and it can also turn up inside a value. Nothing in the present lines tells the two apart.

Several of these values are not under the game's control. SystemInfo.deviceName is often something the owner of the device has typed, SystemInfo.operatingSystem comes from the platform, and the issue text is whatever is handed to SendMail. The identifiers, the tracking client and the country come from UserWrapper and PSUtil, and they probably hold no commas, but the header has no means of ensuring that. The percent-encoding in MyEscapeURL does not help either: it protects the link, and the mail client undoes it before anyone reads the text.

Take a device named "Living room, tablet" with the model "iPad13,4". Today the last field comes out as "Device:Living room, tablet,iPad13,4". Name and model share that field with a comma between them, so a reader finds three commas and no rule for which one is the boundary. With the new lines it reads "Device:Living room; tablet,iPad13,4", and the first comma after the label always ends the name.

The middle of the line suffers more. If the issue is "Crash, level 12", the header now contains "Issue:Crash, level 12,Game:" and so on. Anyone splitting on commas gets a piece, " level 12", that has no label, and every later field moves one position along. After the change the same input gives "Issue:Crash; level 12,Game:", so the Game field is again the piece right after Issue. A line break in a value does similar harm, because it cuts a header that is meant to be one line.

I clean the values before they reach string.Format, not the finished string. Once the header is assembled, the separating commas and the commas inside values are the same character, and a pass over the whole text would destroy the separators as well. Cleaning inside MyEscapeURL fails for the same reason, and it would also touch the subject and the player's own message, where commas and line breaks are perfectly legitimate.

Another route is to switch to a rarer separator or to put quotes around every value. Either one alters every mail, including those that are fine today, and support may have filters or scripts that rest on the current shape. Replacing only the offending characters leaves the labels, the order and the commas between fields alone, so a header whose values contain neither commas nor control characters comes out exactly as before. I pick a semicolon because it reads naturally in place of a comma and shows that some punctuation was there, which a space would hide.

The device model needs its own treatment. Apple model identifiers such as "iPad13,4" contain a comma by nature, and turning it into a semicolon would change the header for practically every mail from those devices and make the identifier harder to look up. It is also unnecessary: the model is the last thing on the line, so once the name is free of commas, everything after the first comma in the Device field belongs to the model. I therefore only keep the model on one line and leave its commas in place. GetDeviceField holds this small rule, so the reason sits next to the code.

That gives two steps. KeepOnOneLine turns each control character into a space, and CleanHeaderValue does that and then replaces the commas. A carriage return followed by a line feed becomes two spaces; I accept that, since collapsing runs would add logic for no gain in telling fields apart. Testing single chars with char.IsControl is safe for emoji in device names, because surrogate halves are not control characters and pass through untouched.

Both helpers take object, not string. The members on UserWrapper and PSUtil are defined elsewhere, and string.Format accepts whatever type they have, so a string parameter might not compile for all of them. Calling ToString gives the same text for strings and for plain identifiers. string.Format writes a null argument as nothing, so the helper maps null to string.Empty and an absent identifier still shows as an empty field and does not throw.

Some arguments stay as they are. The version, the constant 26, and the one-or-zero flags for connectivity and payer status are fixed by the build or chosen by the code itself, and the level is probably a plain number. Wrapping those would only add noise. The comment above the format string should say which kind of new field needs cleaning, since that is where the next person adding one will look.

For callers nothing moves. The rate-us popup passes its issue, the feedback text and a subject, and the settings popup passes its issue, an empty message and a subject; the signature of SendMail is untouched. The feedback is not one of the header's values, so its commas and line breaks survive. The visible difference is confined to header values that hold a comma or a control character.

A test should pin down CleanHeaderValue: "Crash, level 12" becomes "Crash; level 12", "a\nb" becomes "a b", null becomes an empty string, and text without either kind of character comes back equal. For the device field it should check that a comma in the name changes while one in the model stays. The helpers are private and SystemInfo cannot easily be set from a test, so such a test probably needs reflection for the cleaning part and a look at a real mail on a device for the rest.

@@ -2,7 +2,9 @@
  * Opens the device mail client with a prefilled support email. SendMail builds or escapes the
  * subject, puts a diagnostics header from GetEmailHeader above the body, percent-encodes both and
  * hands a mailto link to Application.OpenURL. The header reads user, device, level and payer data,
- * so GameStateManager and LevelManager must already be bound in DependencyProvider.
+ * so GameStateManager and LevelManager must already be bound in DependencyProvider. Values that
+ * come from outside are cleaned first, so that a comma or line break inside one of them cannot be
+ * mistaken for the end of a header field.
  */
 using System.Text;
 using Data.Persistence.PersistenceManagers;
@@ -17,11 +19,16 @@
     {
         /// <summary>
         /// Placeholders 0 to 14 map in order to the fifteen arguments in GetEmailHeader; adding a
-        /// field means changing both.
+        /// field means changing both. Commas separate the fields, so an argument whose text is not
+        /// fixed by the game itself has to go through CleanHeaderValue.
         /// </summary>
         const string EMAIL_BODY_FORMAT = //MANDATORY
             "UserId:{0}," + "Version:{1}," + "GameId:{2}," + "DeviceId:{3}," + "OS:{4}," + "AdvId:{5}," + "ClientId:{6}," +
             "Internet:{7}," + "Country:{8}," + "LN:{9}," + "PNP:{10}," + "Issue:{11}," + "Game:{12}," + "TrackingId:{13}," + "Device:{14}";
+
+        // A separator found inside a header value is written as the replacement instead.
+        const char HEADER_SEPARATOR = ',';
+        const char HEADER_SEPARATOR_REPLACEMENT = ';';
 
         const string PAYER_CONSTANT = "1";
         const string NON_PAYER_CONSTANT = "0";
@@ -82,28 +89,64 @@
             return UnityWebRequest.EscapeURL(url).Replace("+", "%20");
         }
 
+        /// <summary>
+        /// Makes a value safe to stand between two header separators: it stays on one line and
+        /// holds no separator of its own. Any other text is returned as it is.
+        /// </summary>
+        private static string CleanHeaderValue(object value)
+        {
+            return KeepOnOneLine(value).Replace(HEADER_SEPARATOR, HEADER_SEPARATOR_REPLACEMENT);
+        }
+
+        /// <summary>
+        /// Replaces line breaks and other control characters with spaces. Null becomes an empty
+        /// text, which is also how string.Format writes it.
+        /// </summary>
+        private static string KeepOnOneLine(object value)
+        {
+            var text = value == null ? string.Empty : value.ToString();
+            var lineBuilder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                lineBuilder.Append(char.IsControl(character) ? ' ' : character);
+            }
+
+            return lineBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Device name and model, divided by the first separator in the field. The model closes the
+        /// header, so it can keep its own commas, as in iPad13,4.
+        /// </summary>
+        private static string GetDeviceField()
+        {
+            return CleanHeaderValue(SystemInfo.deviceName) + HEADER_SEPARATOR +
+                   KeepOnOneLine(SystemInfo.deviceModel);
+        }
+
         private static string GetEmailHeader(string emailIssue)
         {
             var gameStateManager = DependencyProvider.GetInstanceAsSingle<GameStateManager>();
             var levelManager = DependencyProvider.GetInstanceAsSingle<LevelManager>();
             // Payer status and connectivity are written as 1 or 0, and device name and model share
-            // one comma-separated field.
+            // one comma-separated field. Values the game does not fix itself are cleaned one by
+            // one, because in the finished text their commas look just like the separators.
             return string.Format(EMAIL_BODY_FORMAT,
-                           UserWrapper.Instance.SyncId,
+                           CleanHeaderValue(UserWrapper.Instance.SyncId),
                            Application.version,
                            26,
-                           UserWrapper.Instance.DeviceId,
-                           SystemInfo.operatingSystem,
-                           UserWrapper.Instance.AdvertiserId,
-                           PSUtil.GetTrackingClient(),
+                           CleanHeaderValue(UserWrapper.Instance.DeviceId),
+                           CleanHeaderValue(SystemInfo.operatingSystem),
+                           CleanHeaderValue(UserWrapper.Instance.AdvertiserId),
+                           CleanHeaderValue(PSUtil.GetTrackingClient()),
                            ConnectionWrapper.IsInternetConnected(false) ? INTERNET_CONNECTED_CONSTANT : INTERNET_NOT_CONNECTED_CONSTANT,
-                           PSUtil.GetCountry(),
+                           CleanHeaderValue(PSUtil.GetCountry()),
                            levelManager.GetCurrentLevel(),
                            gameStateManager.GetPayerStatus() ? PAYER_CONSTANT : NON_PAYER_CONSTANT,
-                           emailIssue,
+                           CleanHeaderValue(emailIssue),
                            "Tile Match",
-                           UserWrapper.Instance.TrackingId,
-                           SystemInfo.deviceName + "," + SystemInfo.deviceModel) + "\n" +
+                           CleanHeaderValue(UserWrapper.Instance.TrackingId),
+                           GetDeviceField()) + "\n" +
                    "_______________________" + "\n" +
                    "Please don't delete the information above." + "\n" +
                    "_______________________";
